Let the user decide which floor plan becomes the family's preview. Today the tool copies whichever floor plan turns up first, so in a family with several plans the thumbnail may come from the wrong one, and a repeat run may copy the old 'Preview' instead of a real plan.

The floor plan open in the active view should be the source. Otherwise take another ordinary floor plan, and reuse an existing 'Preview' only when nothing else is available. View templates should never be a source. The tool description should mention the open plan, and the success message should name the plan copied.

The source plan is chosen by a collector over `ViewPlan` that ends in `FirstOrDefault(q => q.ViewType == ViewType.FloorPlan)`. That takes the first floor plan the collector yields, and the user has no influence on it. In a family with one plan this hardly matters. With two or more, the thumbnail comes from a plan that depends on collector order, and the success text "Создан план 'Preview'" does not reveal which one was used.

The same condition has a second weakness. The tool's own result is a floor plan named 'Preview', so on a repeat run it is itself a candidate. If it comes first, the tool copies the old preview, deletes it and gives the copy its name. The user has probably rerun the tool because a real plan has changed, and none of that change would reach the new preview. Whether this happens depends only on order, which makes it hard to understand from outside.

The most natural way to express a choice in Revit is the view the user has open. `Document.ActiveView` provides it, and casting with `as ViewPlan` gives null for a 3D view, a section or no active view at all, so those cases fall through to the search. I prefer this to a settable source property. `MainViewModel` creates the tool with `new CreatePlanPreviewTool()` and passes the document separately, so a property would stay unused until the interface offered a way to fill it. The active view works with that call as it is.

The order of preference needs some care. An active ordinary floor plan wins. An active 'Preview' does not, because looking at the current thumbnail and running the tool again most likely means it should be refreshed from a real plan. After that comes the first floor plan with another name. The old 'Preview' remains as a last resort, because a family whose only floor plan is 'Preview' gets a result today and should keep getting one.

View templates need excluding too. A template can be a `ViewPlan` with the floor plan view type, and the present condition does not look at `IsTemplate`. A template is a set of display settings, not a drawing of the family, so it makes no sense as a thumbnail source. I put the two tests, view type and not a template, into one small predicate used for both the active view and the collector, so the two routes cannot drift apart. If templates are the only candidates, the tool now returns the existing failure "В семействе нет плана для дублирования" instead of trying to duplicate one.

Take a family with floor plans 'Level A' and 'Level B', where the collector yields 'Level A' first and 'Level B' is open. The present lines copy 'Level A' and report "Создан план 'Preview'". With the new lines 'Level B' is copied, and the message reads "Создан план 'Preview' из плана 'Level B'". If a 3D view is open instead, the cast gives null, 'Level A' is still the source as today, and the message names it.

Now take a repeat run where the collector yields 'Preview' before 'Level A' and no floor plan is active. The present lines pick 'Preview' and copy the old thumbnail. The new lines skip it on the first pass and pick 'Level A'. If 'Preview' is the only floor plan, the first pass finds nothing, the fallback takes 'Preview', and it is duplicated before being deleted, as now.

That last case holds a trap for the message. When the source is the old 'Preview', the element is gone after `Document.Delete(oldPreview.Id)`, and reading its name afterwards would probably throw and roll the work back. So I read the name into a local before the deletion and use only that string in the success text. The message then says 'Preview' was made from 'Preview', which is a little odd but true, and it tells the user that there was no other plan.

The name 'Preview' now matters in the source choice as well as in the lookup, the deletion and the rename. If these disagreed, the tool could pass over the wrong view, so a private constant holds the name for all the comparisons and the rename. The value stays the same, so existing families are still recognised. The tool description gains a short remark about the open plan, because otherwise nobody would know that the active view matters. The header comment and the comment on the missing-plan check are brought in line with the new choice.

Tests need a Revit document, so they probably have to run inside the host. They should pin down that an active ordinary plan beats an earlier one in collector order, that an active 'Preview' gives way to another plan, and that a non-plan active view falls back to the search. A family with only 'Preview' should succeed and end with one floor plan of that name, which also covers the early name read. A family with only templates should return the failure. The message should name the source in every successful case.

@@ -1,7 +1,8 @@
 /*
  * Makes a floor plan named 'Preview' the family's thumbnail view by duplicating an existing floor
  * plan with its detailing instead of creating a new one. Before anything changes it checks that a
- * floor-plan view type and an existing floor plan exist. Duplication, renaming, display setup,
+ * floor-plan view type and an existing floor plan exist. The floor plan open in the active view is
+ * the preferred source, an earlier 'Preview' the last resort. Duplication, renaming, display setup,
  * connector hiding and preview assignment then all run inside one RunInTransaction call, so a
  * thrown exception rolls all of them back.
  */
@@ -13,8 +14,10 @@
 {
     public class CreatePlanPreviewTool : BaseTool
     {
+        private const string PreviewName = "Preview";
+
         public override string Name => "Создать план превью";
-        public override string Description => "Создаёт план вид 'Preview' для миниатюры семейства";
+        public override string Description => "Создаёт план вид 'Preview' для миниатюры семейства (из открытого плана, если он есть)";
         public override ToolCategory Category => ToolCategory.Preview;
 
         protected override ToolResult ExecuteInternal()
@@ -31,13 +34,9 @@
                 return ToolResult.Failure("Не найден тип плана");
             }
 
-            var existingPlan = new FilteredElementCollector(Document)
-                .OfClass(typeof(ViewPlan))
-                .Cast<ViewPlan>()
-                .FirstOrDefault(q => q.ViewType == ViewType.FloorPlan);
+            var existingPlan = FindSourcePlan();
 
-            // The first floor plan view found is the source; with none, the tool fails without
-            // opening a transaction.
+            // With no usable floor plan, the tool fails without opening a transaction.
             if (existingPlan == null)
             {
                 return ToolResult.Failure("В семействе нет плана для дублирования");
@@ -47,14 +46,16 @@
             {
                 var duplicateId = existingPlan.Duplicate(ViewDuplicateOption.WithDetailing);
                 var planView = Document.GetElement(duplicateId) as ViewPlan;
+                // The source may itself be the old 'Preview', so its name is read before the deletion.
+                var sourceName = existingPlan.Name;
                 // Прежний план 'Preview' заменяется новым
                 var oldPreview = new FilteredElementCollector(Document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
-                    .FirstOrDefault(q => q.ViewType == ViewType.FloorPlan && q.Name == "Preview");
+                    .FirstOrDefault(q => q.ViewType == ViewType.FloorPlan && q.Name == PreviewName);
                 // Deleting any earlier floor plan named 'Preview' before the rename lets the copy
                 // take that name.
                 if (oldPreview != null)
                     Document.Delete(oldPreview.Id);
-                planView.Name = "Preview";
+                planView.Name = PreviewName;
 
                 // Fine detail, shaded display with edges and hidden annotation categories are
                 // applied to the copy.
@@ -62,8 +63,38 @@
                 HideConnectors(planView);
                 SetAsPreview(planView);
 
-                return ToolResult.Success("Создан план 'Preview'", 1);
+                return ToolResult.Success($"Создан план '{PreviewName}' из плана '{sourceName}'", 1);
             });
+        }
+
+        /// <summary>
+        /// Picks the floor plan to duplicate: the active view first, then the first other floor
+        /// plan, and an earlier 'Preview' only when there is nothing else. Returns null when no
+        /// usable floor plan exists.
+        /// </summary>
+        private ViewPlan FindSourcePlan()
+        {
+            var activePlan = Document.ActiveView as ViewPlan;
+            if (activePlan != null && IsSourceCandidate(activePlan) && activePlan.Name != PreviewName)
+            {
+                return activePlan;
+            }
+
+            var plans = new FilteredElementCollector(Document)
+                .OfClass(typeof(ViewPlan))
+                .Cast<ViewPlan>()
+                .Where(q => IsSourceCandidate(q))
+                .ToList();
+
+            return plans.FirstOrDefault(q => q.Name != PreviewName) ?? plans.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A view template can be a ViewPlan too, but it holds settings, not a drawing.
+        /// </summary>
+        private static bool IsSourceCandidate(ViewPlan plan)
+        {
+            return plan.ViewType == ViewType.FloorPlan && !plan.IsTemplate;
         }
 
         private void ConfigureView(ViewPlan view)
